Starting the Span worker and waiting for it in az is harder to follow than it should be, and a finished calculation can sit unnoticed for up to two seconds because the wait sleeps in fixed steps. The method should carry on as soon as the worker ends. An error reported while the worker is still running must still end the wait, checked every two seconds as today.

The wait in az is a hand-written poll. It compares ThreadState with Stopped and Unstarted, compares SpanErrorMessage with a blank string, then calls Thread.Sleep(2000) and starts over. The sleep knows nothing about the worker, so a thread that ends just after a check is only noticed at the next one. The Unstarted half of the test does nothing useful either, because Start has already been called by then. ThreadState is really meant for diagnostics, and the platform has a direct way to ask whether a thread has ended: Thread.Join with a timeout.

I want the loop to keep going while SpanErrorMessage is blank, and to leave it when SpanThread.Join(2000) returns true. Take a worker that ends after 0.3 seconds without an error. Today the first check finds it running, the sleep takes the full two seconds, and only then does the loop stop; with Join it stops at about 0.3 seconds. A worker that ends after 2.1 seconds is noticed at about 4 seconds today and at about 2.1 with Join. If Span sets an error at 0.5 seconds and keeps running, both forms see it at about 2 seconds, so that path keeps its timing.

A plain Join without a timeout would be shorter still, but it would lose the early exit on an error, which the loop clearly provides on purpose. The order matters too. The present loop looks at SpanErrorMessage before its first sleep, so text already there ends the wait at once. Joining first would delay that by up to two seconds, so the message test belongs in the loop condition, ahead of the Join. The Abort call after the loop stays, since the worker can still be running when an error ends the wait.

The start of the worker has the same roundabout feel. cDataparameter is set to an empty string and immediately overwritten, then passed through Start as an object and turned back into a string by Conversions.ToString. A lambda that captures the string does the same job without the round trip. Declaring cDataparameter and SpanThread where they get their values makes it plain that the captured string is assigned once and cannot change under the worker. The parameter text itself, its field order and the thread name Span_Query all stay as they are.

One difference deserves a look: on a single-threaded apartment thread Join pumps COM messages while it waits, whereas Sleep does not. That is probably harmless here, but a desktop caller that runs az on its UI thread still has to be checked for it. A test should pin down three cases: a quick worker that returns well before two seconds, an error set while the worker is still running, and an error already present when the wait begins.

@@ -35,9 +35,7 @@
         public DataTable az(string LoginId, string Password, string DataString, DateTime TransactionDate, string LocalOutPutDirectory, string CalledType, string CalledFrom, string BranchCode, string Query, string ClientCode, string Exchange, string ComputerName)
         {
             DataTable functionReturnValue;
-            string cDataparameter;
             DataSet SpanOutput;
-            Thread SpanThread;
             Exception exception;
             int LineNumber;
             StackTrace stackTrace;
@@ -64,30 +62,24 @@
                     return null;
                 }
 
-                cDataparameter = string.Empty;
                 // The fields are positional: login, password, data string, date as dd-MMM-yyyy,
                 // client, the literal FO, exchange, called type, query, the literal Normal, an
                 // empty field and 300.
-                cDataparameter = $"{mcLoginId}~{mcPassword}~{mcDataString}~{mdTransactionDate.ToString("dd-MMM-yyyy")}~{ClientCode}~FO~{Exchange}~{CalledType}~{Query}~Normal~~300";
+                string cDataparameter = $"{mcLoginId}~{mcPassword}~{mcDataString}~{mdTransactionDate.ToString("dd-MMM-yyyy")}~{ClientCode}~FO~{Exchange}~{CalledType}~{Query}~Normal~~300";
 
-                SpanThread = new Thread(obj => Span(Conversions.ToString(obj)));
+                Thread SpanThread = new Thread(() => Span(cDataparameter));
                 SpanThread.Name = "Span_Query";
-                SpanThread.Start(cDataparameter);
+                SpanThread.Start();
 
-                // The loop polls every 2 seconds. It also stops when Span reports a non-blank
-                // error while the thread is still running.
-                while (true)
+                // Join returns as soon as the thread ends. While it is still running, the loop
+                // looks at SpanErrorMessage every 2 seconds and stops when Span has reported a
+                // non-blank error.
+                while (Operators.CompareString(SpanErrorMessage.Trim(), "", false) == 0)
                 {
-                    if (SpanThread.ThreadState == System.Threading.ThreadState.Stopped | SpanThread.ThreadState == System.Threading.ThreadState.Unstarted)
+                    if (SpanThread.Join(2000))
                     {
                         break;
                     }
-
-                    if (Operators.CompareString(SpanErrorMessage.Trim(), "", false) != 0)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(2000);
                 }
 
                 SpanThread.Abort();
